When an OpenFeint button click or tap shows nothing, these tests still read back whatever entry was shown last, even one from an earlier click. A broken button then fails with a misleading earlier screen name, or can pass on a stale value. Each click or tap should report only what it showed itself, so that failures point at the button that is actually at fault.

Press clicks a corner, steps one frame and returns the last entry of OpenFeintFacade.shown. It returns null only when the list is empty. The taps on OpenDash and LoadLeaderBoard go further: they index shown[Count - 1] directly and never ask whether the tap added anything. So the value under test is "the newest thing ever shown", not "what this click showed". In the achievements test, Press(41000, 31000) comes right before Press(1000, 41000). If the report on 915212 showed nothing, the failure would give "notification You have 2 locked and 0 unlocked achivements", or whatever the unlock left behind, as the actual value. That names the wrong button. In the service-screens test, if the OpenDash tap did nothing, the actual value would be "achievements" from the last Press, not a clear sign that the tap was dead.

I want every interaction to take note of shown.Count before it acts and to return null when the count has not moved. The newest entry is returned only when the action added one. This logic is needed by both Press and the taps, so it goes in one small helper that takes the earlier count. Tapped wraps Engine.Tap in the same way Press wraps Engine.Click. A tap that shows nothing then fails as expected "dashboard", actual null, which is plain to read. Using Assert.Equal with a custom message would be another route, but Assert.Equal has no message overload, and a null actual value already says what went wrong.

This makes Press null in more cases than before, so I go through every caller. The string comparisons only get stricter: a stale match can no longer pass. The ignored Press(41000, 31000) in the achievements test is not affected. The one place that relies on null is the high-score test. There, Assert.Null(Press(1000, 31000)) used to mean that nothing had been shown at all. Under the new rule it means only that this click showed nothing. That would loosen the check, so I add an explicit Assert.Empty on OpenFeintFacade.shown right after that Press. The two together pin down the original claim and still need the click itself to add nothing. The doc comment on Press says that null does not mean only this click showed nothing, and it is now false, so I rewrite it to describe the new meaning.

Here are some values. Suppose shown is ["dashboard", "notification Notification", "leaderboard 1091187", "leaderboards", "achievements"] and the OpenDash tap adds nothing. The old assert compares against "achievements". Tapped returns null. Suppose instead the tap works and adds "dashboard". Both forms return "dashboard", so passing cases are unchanged. In the high-score test, the empty board case still gives null from Press and an empty list afterwards.

I change no facade or engine behaviour. The helpers only read shown.Count and the indexer, which the file already uses.

@@ -11,14 +11,33 @@
 public class OpenFeintTests : SceneTest
 {
 	/// <summary>
-	/// Clicks 10 units in from the given corner and steps one frame. Null means nothing has been
-	/// shown at all; it does not mean only that this click showed nothing.
+	/// Clicks 10 units in from the given corner and steps one frame. Returns the entry this click
+	/// showed, or null when the click showed nothing, so a dead button never reports an entry left
+	/// over from an earlier click.
 	/// </summary>
 	static string Press(float x, float y)
 	{
+		int before = OpenFeintFacade.shown.Count;
 		Engine.Click(x + 10, y + 10);
 		Engine.Step();
-		return OpenFeintFacade.shown.Count == 0 ? null : OpenFeintFacade.shown[OpenFeintFacade.shown.Count - 1];
+		return ShownSince(before);
+	}
+
+	/// <summary>
+	/// Taps the object without stepping and returns the entry the tap showed, or null when it
+	/// showed nothing.
+	/// </summary>
+	static string Tapped(GameObject target)
+	{
+		int before = OpenFeintFacade.shown.Count;
+		Engine.Tap(target);
+		return ShownSince(before);
+	}
+
+	static string ShownSince(int before)
+	{
+		int count = OpenFeintFacade.shown.Count;
+		return count == before ? null : OpenFeintFacade.shown[count - 1];
 	}
 
 	static void Menu()
@@ -79,10 +98,8 @@
 		Assert.Equal("leaderboards", Press(41000, 11000));
 		Assert.Equal("achievements", Press(41000, 21000));
 		// OpenDash and LoadLeaderBoard act on the tap itself, with no Step.
-		Engine.Tap(Make<OpenDash>("dash").gameObject);
-		Assert.Equal("dashboard", OpenFeintFacade.shown[OpenFeintFacade.shown.Count - 1]);
-		Engine.Tap(Make<LoadLeaderBoard>("board").gameObject);
-		Assert.Equal("leaderboard 1091187", OpenFeintFacade.shown[OpenFeintFacade.shown.Count - 1]);
+		Assert.Equal("dashboard", Tapped(Make<OpenDash>("dash").gameObject));
+		Assert.Equal("leaderboard 1091187", Tapped(Make<LoadLeaderBoard>("board").gameObject));
 	}
 
 	[Fact]
@@ -124,6 +141,7 @@
 		// While board 696166 is empty, nothing is shown. After 300 and 700 are submitted, the
 		// highest, 700, is shown.
 		Assert.Null(Press(1000, 31000));
+		Assert.Empty(OpenFeintFacade.shown);
 		new OpenFeintFacade().SubmitScore("696166", 300);
 		new OpenFeintFacade().SubmitScore("696166", 700);
 		Assert.Equal("notification Highest score:700", Press(1000, 31000));
